The skeleton-and-zombie runaway cutscene moves the conversation on as soon as the zombie reaches its last spot, even if the skeleton is still walking. The next conversation line can start while the skeleton is still moving. The conversation should wait until both runners have arrived.

Right now `Start` builds two chains of four `MoveMobileGameAction`s, one for the skeleton and one for the zombie, and queues both. The `nextPart` variable is reused between the two chains. When the single `OnFinish` handler is attached through `nextPart.Next`, that reference points at the zombie's final move only. The skeleton's final move has no handler at all, so `Conversation.Next()` depends purely on the zombie's timing. The skeleton's last target is `player.Y + 7 + 3` and the zombie's is `player.Y + 7 + 2`. If both start level, the skeleton has a tile further to go and will usually arrive after the zombie. Today the dialogue moves on while the skeleton is still mid-path.

I want the action to end only once both runners are done. Chaining the zombie's run after the skeleton's would also do it, but that makes them run one after the other instead of side by side, which changes the scene. Instead I keep both chains as they are and count arrivals. A `runnersLeft` field is set to 2, and the final move of each chain subscribes to one shared `RunnerArrived` method. Each call decrements the counter. When it reaches zero and the action is not cancelled, the method sets `ended` and calls `Conversation.Next()`, just as the old lambda did. Using a method group rather than a lambda still needs the method to match the exact delegate type `OnFinish` uses. The existing lambda already shows that the type takes a `GameAction` and returns nothing.

To grab each final move, I capture `nextPart.Next` right after each chain's last link is assigned, before `nextPart` is reused. The `!ended` check guards against a stray extra finish event calling `Conversation.Next()` twice. The `Cancelled` check stays, so a cancelled scene still never advances the conversation. `Cancel` itself needs no change. Even an unreachable target still finishes, because `MoveMobileGameAction.Update` teleports the mob and sets `done`. So both events should eventually fire.

Example: the zombie finishes first. Under the old code the conversation advances at that moment. Under the new code `runnersLeft` drops from 2 to 1 and nothing happens. When the skeleton finishes, it drops to 0 and the conversation advances. A test should check that advancing happens exactly once, only after the second arrival, and never after a cancel.

@@ -8,6 +8,7 @@
     {
         private MoveMobileGameAction skeleRun;
         private MoveMobileGameAction zombieRun;
+        private int runnersLeft;
 
         public override void Start()
         {
@@ -25,6 +26,7 @@
             nextPart.Next = new MoveMobileGameAction(skeleton, new Point(skelePos.X, skelePos.Y + 6));
             nextPart = (MoveMobileGameAction)nextPart.Next;
             nextPart.Next = new MoveMobileGameAction(skeleton, new Point(player.X, player.Y + 7 + 3));
+            var skeleFinal = nextPart.Next;
             Combat.ActiveActions.AddToQueue(skeleRun);
 
             zombieRun = new MoveMobileGameAction(zombie, new Point(zombiePos.X + 2, zombiePos.Y + 2));
@@ -34,16 +36,22 @@
             nextPart.Next = new MoveMobileGameAction(zombie, new Point(zombiePos.X, zombiePos.Y + 6));
             nextPart = (MoveMobileGameAction)nextPart.Next;
             nextPart.Next = new MoveMobileGameAction(zombie, new Point(player.X, player.Y + 7 + 2));
+            var zombieFinal = nextPart.Next;
             Combat.ActiveActions.AddToQueue(zombieRun);
-            
-            nextPart.Next.OnFinish += (GameAction a) =>
-                {
-                    if (!this.Cancelled)
-                    {
-                        ended = true;
-                        Conversation.Next();
-                    }
-                };
+
+            runnersLeft = 2;
+            skeleFinal.OnFinish += RunnerArrived;
+            zombieFinal.OnFinish += RunnerArrived;
+        }
+
+        private void RunnerArrived(GameAction a)
+        {
+            runnersLeft--;
+            if (runnersLeft <= 0 && !this.Cancelled && !ended)
+            {
+                ended = true;
+                Conversation.Next();
+            }
         }
 
         public override void Cancel()
